A character or vehicle in the popup preview always appears facing straight front, because the starting angle is fixed for every kind of model. A screen that wants a three-quarter view, which suits vehicles in particular, has to fetch the spawned model and turn it itself each time one is created.

Let a screen choose how far from the front the model is turned, before opening or while a model is shown. The choice should hold while models are swapped and end when the view closes. A screen should also be able to return a turned model to that angle. Screens that choose nothing must look as they do now.

The pose of a preview model is decided at the moment it is spawned. Both character paths and the vehicle path parent the new object, zero its local position, set its local rotation to 180 degrees about Y and set its scale to one. The 180 is a literal in all three, so there is one possible starting view, the front, and nothing a screen passes in can change it.

That is a reasonable default for a character, but a poor fit for everything the class shows. A vehicle seen head-on hides most of its shape, and a character with a large weapon can read better from a slight angle. The only way round it today is to ask for the current model after opening and set its rotation from outside. The caller then has to know that front means 180 and has to repeat the work after every spawn. The vehicle screen opens the view both for a vehicle and for its maximum version, so it would have to do this in more than one spot.

I want the manager to own the angle, since it already owns the rest of the pose. I store it as an offset from the front and not as a raw Y angle. With an offset, zero means what everyone sees now, and a caller never needs to learn that these models are authored facing away from the camera. The 180 gets the name FRONT_ANGLE and is added in one place, GetFacingRotation.

The obvious alternative is an optional angle on the Open methods. I decide against it because of the overloads. One takes item ids plus an integer enchant level, and the other takes a list of equipment records. If the list overload gained an optional float as its fourth argument, an integer meant as an enchant level would silently convert to an angle when passed alongside a list. The class screen also passes a bare null for equipment, so I prefer to leave overload resolution exactly as it is. A separate SetModelFacing also covers turning a model that is already on screen, which a parameter on opening cannot do.

The next question is how long the choice lives. If it applied only to the next spawn, a screen that moves from one class or vehicle to another would see the second model snap back to the front. If it lived forever, a vehicle screen asking for 30 degrees would leave the character popup crooked afterwards, since the manager is shared. So it stays in force across spawns and both Close methods set it back to zero, next to where they clear char_id and cur_view_type. Since each view clears its own setting, the next screen starts from the front without having to know who was there before.

With concrete values: a vehicle opened today gets Quaternion.Euler(0, 180, 0) whatever the screen would like. After SetModelFacing(30) and then an open, the same vehicle gets 180 plus 30, so a local Y angle of 210. If the screen then opens another vehicle without closing, that one also comes up at 210. Once the view is closed, the offset is zero and the next model is back at 180.

For a screen that never calls the new method, the offset is 0.0f from the start, the sum is exactly 180.0f, and the Euler call receives the same vector as now. Position, scale and parenting keep their values and their order, so the existing callers get the same pose without being touched.

The second half of the need is getting back to the chosen angle. The model may carry a UI_CharacterRotate component, which probably turns its transform as the player drags. RestoreModelFacing reapplies the stored angle to the current model, so a screen can offer a return to the starting view. SetModelFacing simply stores the value and calls it, which means there is one route for turning a live model. For example, a model spawned at 180 and dragged round to 300 returns to 180, or to 210 if 30 was chosen. What I still have to check is whether the rotate component keeps an angle of its own. If it does, the next drag could jump from the old value, and that would need handling in that component.

Calling either method with nothing on screen must be harmless, because setting the angle before opening is the main use. RestoreModelFacing returns when curCharModel is null, and the stored offset is picked up by the next spawn. Angles outside a single turn need no care, as Quaternion.Euler accepts them: an offset of 390 gives the same pose as 30, and negative values turn the other way.

Since all three spawn paths now need the same calculated rotation, I move the four placement statements into PlaceModel, which takes the model and its parent transform. Leaving three copies would mean three places that must remember the offset, and a missed one would show up as one kind of model ignoring the setting. The paths still choose their own anchors: characters use the one for their id, and vehicles use the shared Model_Parent. The comment that explains the fixed half turn has to move with the code and mention the chosen angle.

I leave the camera and the lights alone. Turning the model under a fixed light does change which side is lit, but that is what dragging it probably does already, and a lighting choice per angle would be a different feature.

A test should pin the default first: with no angle chosen, both character overloads and the vehicle path give a local Y angle of 180, zero position and unit scale. Then, with 30 chosen before opening, each path should give 210, and a second open without a close should give 210 again. Closing through either Close method and reopening should give 180. Finally, a live model turned by hand should come back to the chosen angle on restore, and both methods should do nothing visible when no model exists.

@@ -102,6 +102,15 @@
     /// The single spawned character or vehicle. DestroyModel clears it.
     /// </summary>
     GameObject curCharModel = null;
+    /// <summary>
+    /// Local Y angle at which a spawned model faces the preview camera.
+    /// </summary>
+    const float FRONT_ANGLE = 180.0f;
+    /// <summary>
+    /// Degrees the model is turned away from the front. Kept while models are swapped, and reset
+    /// to 0 on close.
+    /// </summary>
+    float facing_offset = 0.0f;
 
 
     #region ### 초기 셋팅 ###
@@ -217,8 +226,33 @@
                 dicViewData[cur_view_type].Deactivate();
         }
 
+        facing_offset = 0.0f;
         char_id = 0;
         cur_view_type = CharacterViewType.None;
+    }
+
+    /// <summary>
+    /// Turns the model by the given degrees from the front, where 0 faces the camera. Call it
+    /// before an Open to choose how the model first appears, or while a model is shown to turn it
+    /// at once. The angle also applies to models spawned later, until the view is closed.
+    /// </summary>
+    public void SetModelFacing(float _offset_angle)
+    {
+        facing_offset = _offset_angle;
+
+        RestoreModelFacing();
+    }
+
+    /// <summary>
+    /// Puts the shown model back to the angle chosen with SetModelFacing, or to the front when none
+    /// was chosen, whatever way it has been turned since. Without a model nothing happens.
+    /// </summary>
+    public void RestoreModelFacing()
+    {
+        if (curCharModel == null)
+            return;
+
+        curCharModel.transform.localRotation = GetFacingRotation();
     }
 
     /// <summary>
@@ -322,6 +356,7 @@
                 dicViewData[cur_view_type].Deactivate();
         }
 
+        facing_offset = 0.0f;
         char_id = 0;
         cur_view_type = CharacterViewType.None;
     }
@@ -520,13 +555,7 @@
         GameObject character = NetworkData.UserInfo.instance.CreateCharacter_View(_char_id, true);
         if (character != null)
         {
-            // The local transform is reset after parenting. The model then sits at the anchor's
-            // origin, turned 180 degrees about Y at unit scale, whatever pose the created object
-            // had.
-            character.transform.parent = dicViewData[_view_type].GetModelParent(_char_id).transform;
-            character.transform.localPosition = Vector3.zero;
-            character.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
-            character.transform.localScale = Vector3.one;
+            PlaceModel(character, dicViewData[_view_type].GetModelParent(_char_id).transform);
 
             // Hides any MeshRenderer on the root_bone child. The rest of the model still renders.
             Transform root_bone = character.transform.Find("root_bone");
@@ -581,10 +610,7 @@
         GameObject character = NetworkData.UserInfo.instance.CreateCharacter_View(_char_id, true);
         if (character != null)
         {
-            character.transform.parent = dicViewData[_view_type].GetModelParent(_char_id).transform;
-            character.transform.localPosition = Vector3.zero;
-            character.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
-            character.transform.localScale = Vector3.one;
+            PlaceModel(character, dicViewData[_view_type].GetModelParent(_char_id).transform);
 
             Transform root_bone = character.transform.Find("root_bone");
             if (root_bone != null)
@@ -635,6 +661,26 @@
     }
 
     /// <summary>
+    /// Parents a spawned model and then resets its local transform. The model sits at the parent's
+    /// origin at unit scale, turned to the chosen facing, whatever pose the created object had.
+    /// </summary>
+    private void PlaceModel(GameObject _model, Transform _parent)
+    {
+        _model.transform.parent = _parent;
+        _model.transform.localPosition = Vector3.zero;
+        _model.transform.localRotation = GetFacingRotation();
+        _model.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Local rotation for the front angle plus the chosen offset.
+    /// </summary>
+    private Quaternion GetFacingRotation()
+    {
+        return Quaternion.Euler(new Vector3(0.0f, FRONT_ANGLE + facing_offset, 0.0f));
+    }
+
+    /// <summary>
     /// Toggles the model's active state without destroying it.
     /// </summary>
     private void SetEnableModel(bool _isShow)
@@ -668,10 +714,7 @@
         if (curCharModel != null)
             DestroyModel();
 
-        obj.transform.parent = this.transform.Find("Frame/Group_UserInfo/Model_Parent");
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
-        obj.transform.localScale = Vector3.one;
+        PlaceModel(obj, this.transform.Find("Frame/Group_UserInfo/Model_Parent"));
 
         curCharModel = obj;
     }
